Each Level in the avatar effect colour data stands alone: the lookup returns one level's Material and Particle entries and nothing from the levels below it. A gear whose higher levels change a single colour therefore has to repeat every other entry at each level, and a forgotten one is silently not coloured.

Let a Level element opt in with inherit="true". It should then also carry the entries of the next lower level that it does not set itself, across several levels if they chain. Levels without the attribute, and the choice of level for a request, must stay exactly as they are.

GetColor picks exactly one AvatarEffectColorInfo for a gear: the one with the highest Level that is not above the requested level. Whatever sits in that object's MaterialList and ParticleList is all the caller gets. While loading, each Level element starts with two fresh empty lists and is filled only from its own children, so nothing links a level to the one beneath it.

That matters because of how the result is used. AvatarEffectPart.SetColor walks the two lists and sets a colour for each entry in them, and it does nothing for a node that is absent. So a level that only wants to change one colour must restate all the others, and if one is left out, no error appears; that node simply gets no colour from this level. The more levels a gear has, the more copies have to be kept in step by hand.

Take a gear with Level 1 holding a Material for Body on _Color, a Material for Body on _RimColor and a Particle for Glow, and Level 5 holding only Body on _Color. A request for level 7 selects Level 5, and today the caller receives one material entry and no particle entry. If Level 5 is marked inherit="true", the same request should give two material entries, _RimColor from Level 1 and _Color from Level 5, plus the Glow particle from Level 1.

Making inheritance the rule for every level would be shorter, but it would change what existing data yields. A level may leave a node out on purpose, and there is no way to tell that from an oversight. An optional attribute keeps the old meaning as the default: when it is absent, Inherit is false and the lists stay as parsed. I read it with XmlConvert.ToBoolean, which takes true, false, 1 and 0 and throws on anything else. That matches the strictness of uint.Parse on the value attribute next to it.

The merge could happen in GetColor on each call, or once after a gear's levels are read. I prefer load time. GetColor hands out the stored object, and AvatarMgr calls it in two places; merging there would mean either building a new object per request or altering the stored one in the middle of a lookup. Done in Init, the lookup still returns a stored entry, and its lists are simply complete by then.

It cannot happen while a single Level is being parsed, though. The levels are kept in file order with no promise that they ascend, so the lower level may come later in the file. The call therefore belongs after the loop over the gear's children, when the list is complete.

Finding the lower level is the same question GetColor already answers: the highest threshold not above some number. For a level with threshold 5 that number is 4. So I move the scan into FindLevel, which takes the list and the level, and let GetColor call it after its existing check for a missing or empty gear. Sharing the scan also settles ties the same way in both places: with equal thresholds the first in file order wins, because the comparison stays strictly greater. For requests nothing changes; with levels 1, 5 and 10, 7 still selects 5, 12 selects 10 and 0 selects nothing.

Chains need an order. If Level 10 inherits from Level 5 and Level 5 from Level 1, Level 5 has to be completed first, or Level 10 misses what came from Level 1. I walk the levels from the lowest threshold up on a sorted copy, which leaves the stored list in file order, as the tie rule requires. List.Sort is not stable, but that does no harm: two levels with the same threshold never inherit from each other, since the search starts one below, and everything strictly lower has been handled before either of them.

Subtracting one from a uint is the trap here. For threshold 0 it would wrap to the largest uint and the search could then return the highest level, so a level at 0 is skipped before the subtraction. The lowest level of a gear has a similar but harmless case: FindLevel returns null and the level keeps just its own entries. Marking it inherit has no effect and is not an error.

What counts as the same entry has to be precise. A material entry is identified by ObjectName together with ColorChannel, because SetColor writes one channel on one object, and two channels on the same object are independent. A particle entry has only a node and a colour, so ObjectName alone identifies it. I put the inherited entries first and the level's own entries after them in their file order. SetColor applies them in sequence, so if two different names should ever resolve to the same node, the level's own colour is still written last.

The inherited entries are the same MaterialColorInfo and ParticleColorInfo values that the lower level holds, but each merged list is a new List, so the lower level's lists are never altered. SetColor only reads the entries, so sharing them is safe there. One thing this does not offer is dropping a single inherited entry; a level that wants less than the one below has to leave the attribute out and list everything itself, as it does now.

A test should pin the example above, including that the overridden _Color appears once and with the Level 5 colour. It should also cover the same gear with its Level elements in reverse file order, a chain of three levels, and inherit on a level with value 0 next to a higher level, which must take nothing. The most important case is data without the attribute: for each level, the lists should have the same entries in the same order as before, and inherit="false" should behave identically.

@@ -2,7 +2,9 @@
  * Loads per-gear colour settings split by level and picks the one that applies to a given level.
  * Each Gear element with an id holds Level elements, and each level lists Material entries (object
  * node, colour channel name, colour) and Particle entries (object node, colour). GetColor returns
- * the level entry with the highest threshold that does not exceed the requested level.
+ * the level entry with the highest threshold that does not exceed the requested level. A Level
+ * marked inherit="true" also carries the entries of the next lower level that it does not set
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 public class AvatarEffectColorInfo
 {
     public uint Level;
+    /// <summary>
+    /// True when the Level element is marked inherit="true". The lists below then also hold the
+    /// entries taken over from the next lower level.
+    /// </summary>
+    public bool Inherit;
     public List<MaterialColorInfo> MaterialList;
     public List<ParticleColorInfo> ParticleList;
 }
@@ -57,6 +64,9 @@
                 subInfo.ParticleList = new List<ParticleColorInfo>();
                 // Each Level element needs a numeric value attribute, or the load throws.
                 subInfo.Level = uint.Parse(child.Attributes["value"].Value);
+                // The inherit attribute is optional; without it a level stands alone.
+                XmlAttribute inherit = child.Attributes["inherit"];
+                subInfo.Inherit = inherit != null && XmlConvert.ToBoolean(inherit.Value);
                 golbalList.Add(subInfo);
                 for (int k = 0; k < child.ChildNodes.Count; k++)
                 {
@@ -81,7 +91,50 @@
                     }
                 }
             }
+            // Only now are all levels of the gear known; a lower one may come later in the file.
+            ResolveInheritance(golbalList);
         }
+    }
+
+    /// <summary>
+    /// Completes every level marked inherit with the entries of the next lower level. Goes from
+    /// the lowest threshold up, so a chain of inheriting levels builds on complete lists.
+    /// </summary>
+    private static void ResolveInheritance(List<AvatarEffectColorInfo> levels)
+    {
+        // Sorts a copy, so the list itself stays in file order.
+        List<AvatarEffectColorInfo> ordered = new List<AvatarEffectColorInfo>(levels);
+        ordered.Sort((a, b) => a.Level.CompareTo(b.Level));
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            AvatarEffectColorInfo info = ordered[i];
+            // Nothing lies below threshold 0, and the subtraction would wrap around.
+            if (!info.Inherit || info.Level == 0)
+            {
+                continue;
+            }
+            AvatarEffectColorInfo lower = FindLevel(levels, info.Level - 1);
+            if (lower != null)
+            {
+                InheritEntries(info, lower);
+            }
+        }
+    }
+
+    private static void InheritEntries(AvatarEffectColorInfo info, AvatarEffectColorInfo lower)
+    {
+        // A material entry is identified by node and channel, a particle entry by node alone.
+        // Inherited entries go first, so the level's own colours are applied last.
+        List<MaterialColorInfo> materials = lower.MaterialList.FindAll(entry =>
+            !info.MaterialList.Exists(own => own.ObjectName == entry.ObjectName
+                && own.ColorChannel == entry.ColorChannel));
+        materials.AddRange(info.MaterialList);
+        info.MaterialList = materials;
+
+        List<ParticleColorInfo> particles = lower.ParticleList.FindAll(entry =>
+            !info.ParticleList.Exists(own => own.ObjectName == entry.ObjectName));
+        particles.AddRange(info.ParticleList);
+        info.ParticleList = particles;
     }
 
     public AvatarEffectColorInfo GetColor(uint gearId, uint level)
@@ -90,18 +143,23 @@
         {
             return null;
         }
+        return FindLevel(mColorDict[gearId], level);
+    }
+
+    private static AvatarEffectColorInfo FindLevel(List<AvatarEffectColorInfo> levels, uint level)
+    {
         AvatarEffectColorInfo color = null;
         // Scans every level because the list is unsorted. With levels 1, 5 and 10, a request for 7
         // returns level 5, 12 returns 10, and 0 returns null since no threshold is at or below it.
         // On equal thresholds the first one in file order is kept, because the comparison is
         // strictly greater.
-        for (int i = 0; i < mColorDict[gearId].Count; i++)
+        for (int i = 0; i < levels.Count; i++)
         {
-            if (mColorDict[gearId][i].Level <= level)
+            if (levels[i].Level <= level)
             {
-                if (color == null || mColorDict[gearId][i].Level > color.Level)
+                if (color == null || levels[i].Level > color.Level)
                 {
-                    color = mColorDict[gearId][i];
+                    color = levels[i];
                 }
             }
         }
